The settings table has to be kept in step by hand: the row count, the row-number constants and the rows themselves. Nothing notices when they drift apart. A missing row, an extra row or a repeated section/key pair only shows up later, as an index error partway through reading the file or as two settings silently sharing one INI entry. Callers also have no way to ask the table for a setting's default value, or to find a setting's row from its section and key. So fallback numbers such as 300 and 350 get repeated elsewhere. The table should check itself and answer these lookups.

The class is nothing but a description of the settings file. INI_STR is a two-dimensional string array with one row per setting: section, key and default. The INI_* integer constants are row numbers into it, and INI_DATA_SIZE is declared as 18, the row count. The header comment says that adding a setting means adding a row, the next constant and a bigger INI_DATA_SIZE "all in step". That is the whole protection today. Nothing in the class compares INI_DATA_SIZE with the real length of INI_STR, and nothing stops two rows from naming the same section and key.

The reading and writing code probably loops INI_DATA_SIZE times and indexes INI_STR[i, 0] and INI_STR[i, 1] by the counter. Suppose someone raises INI_DATA_SIZE to 19 but forgets the row. Then the loop reaches INI_STR[18, 0] and throws an IndexOutOfRangeException partway through, probably after part of the list is built. If they add the row but forget the size, the new setting is never read or written. If a copied row keeps its old key, two list slots map onto the same INI entry and one silently overwrites the other. None of this fails where the mistake was made.

My plan is a static constructor on INIFileSettings. It runs after the field initializer has built INI_STR, so the array is there to inspect. It checks that INI_STR.GetLength(0) equals INI_DATA_SIZE, and that for every row the first row carrying the same section and key is the row itself. The first failure throws an InvalidOperationException naming the problem. The runtime reports it wrapped in a TypeInitializationException. One subtlety matters for the doc comments. INI_DATA_SIZE and the INI_* row numbers are const, so the compiler inlines them, and reading them never starts the type initializer. The check therefore runs the first time INI_STR or one of the new methods is used. That is what the comments will say, not "on first use of the class".

I considered turning INI_DATA_SIZE into a static readonly value taken from INI_STR.GetLength(0), which would remove one of the three things to keep in step. I reject it. The settings IO code defines names such as X_MAX = INIFileSettings.INI_GRAPH_X_MAX, which looks like an enum initializer and needs compile-time constants. INI_DATA_SIZE may be used the same way somewhere, so all three stay const and the table is verified against them instead.

The second half is lookup. FindIndex(section, key) walks the rows and returns the first row whose section and key match, or -1. It compares with OrdinalIgnoreCase, because INI sections and keys are normally case-insensitive. The duplicate check uses the same method, so "what counts as a duplicate" and "what the lookup finds" cannot disagree. GetDefault(index) returns the default string, and GetDefaultInt(index) parses it with the invariant culture. That way the graph fallbacks of 300 and 350 can be read from the table rather than repeated. Row 0's default is a folder path, so GetDefaultInt(INI_FILE_DATA_FOLDER) throws a FormatException, and the doc comment says so. Out-of-range indexes throw IndexOutOfRangeException, just as indexing INI_STR does today. To make the column positions readable I add three constants for section, key and default columns, with the values 0, 1 and 2 that callers already hard-code.

Some examples. With the table as it stands, FindIndex("GRAPH", "X_MAX") returns 5, FindIndex("graph", "y_max") returns 8, and FindIndex("GRAPH", "Z_MAX") returns -1. GetDefaultInt(INI_GRAPH_X_MAX) gives 300 and GetDefaultInt(INI_GRAPH_Y_MAX) gives 350. GetDefault(INI_DISPLAY_LANGUAGE) gives "10", the value SetLanguage replaces on first run. Now take INI_DATA_SIZE changed to 19 with no new row. The existing code fails inside the read loop at row 18. With the check, the first touch of INI_STR throws "INI_STR does not match INI_DATA_SIZE" before any row is read.

Nothing existing changes meaning. The current table has 18 rows and no repeated section/key pair, so the constructor passes silently. Every caller that reads INI_STR or the constants gets the same values as now. No row, key, default or order is altered, so the stored file format is untouched. Adding an explicit static constructor removes beforefieldinit, which only makes initialization timing stricter and harmless here.

A test should pin down that FindIndex returns each constant's row for its own section and key, across all 18 rows. It should also check that FindIndex ignores case, that an unknown pair gives -1, that GetDefaultInt returns 300 and 350 for the two graph maximums, and that GetDefaultInt on the folder row throws FormatException. Touching INI_STR from a test also proves the self-check accepts the current table.

@@ -3,7 +3,9 @@
  * section, key and default value as strings. The INI_* integer constants are row numbers into
  * INI_STR, and INIFileIO uses the same numbers as positions in its in-memory list. Both the file
  * order and the list order therefore follow the row order in INI_STR. Adding a setting means
- * adding a row, giving it the next constant and raising INI_DATA_SIZE, all in step.
+ * adding a row, giving it the next constant and raising INI_DATA_SIZE, all in step. The static
+ * constructor checks the row count against INI_DATA_SIZE and rejects repeated section/key pairs,
+ * and FindIndex, GetDefault and GetDefaultInt look settings up by section/key or by row.
  */
 namespace DS10
 {
@@ -12,7 +14,8 @@
         public const string INI_FILE_NAME = "DS-10S.ini";   //ファイル生成時の名称は「DS-10S.ini」
         /// <summary>
         /// Must equal the number of rows in INI_STR, which is 18. Read and MakeDefaultList loop
-        /// this many times and index INI_STR by the loop counter.
+        /// this many times and index INI_STR by the loop counter. A mismatch throws the first
+        /// time INI_STR or a method of this class is used.
         /// </summary>
         public const int INI_DATA_SIZE = 18;
 
@@ -47,6 +50,13 @@
         public const int INI_DISPLAY_WIN7_MAG = 17;     //20200925 WIN7拡大
 
         /// <summary>
+        /// Column positions within a row of INI_STR.
+        /// </summary>
+        public const int INI_COL_SECTION = 0;
+        public const int INI_COL_KEY = 1;
+        public const int INI_COL_DEFAULT = 2;
+
+        /// <summary>
         /// INIファイルの設定
         /// </summary>
         public static string[,] INI_STR = new string[,]{{"FILE", "DATA_FOLDER", "C:\\"},
@@ -68,5 +78,57 @@
                                                         {"GRAPH", "DUAL_GRAPH_USE", "0"},  //20200925 2軸重ね合わせ
                                                         {"DISPLAY", "WIN7_MAG", "0"},      //20200925 WIN7拡大
         };
+
+        /// <summary>
+        /// Checks that INI_STR has INI_DATA_SIZE rows and no repeated section/key pair.
+        /// Runs once, the first time INI_STR or a method of this class is used.
+        /// </summary>
+        static INIFileSettings()
+        {
+            if (INI_STR.GetLength(0) != INI_DATA_SIZE)
+            {
+                throw new System.InvalidOperationException("INI_STR does not match INI_DATA_SIZE");
+            }
+            for (int i = 0; i < INI_DATA_SIZE; i++)
+            {
+                if (FindIndex(INI_STR[i, INI_COL_SECTION], INI_STR[i, INI_COL_KEY]) != i)
+                {
+                    throw new System.InvalidOperationException("INI_STR has a duplicate entry: " + INI_STR[i, INI_COL_SECTION] + "/" + INI_STR[i, INI_COL_KEY]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of INI_STR for the section and key, ignoring case, or -1 if none.
+        /// </summary>
+        public static int FindIndex(string section, string key)
+        {
+            for (int i = 0; i < INI_STR.GetLength(0); i++)
+            {
+                if (string.Equals(INI_STR[i, INI_COL_SECTION], section, System.StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(INI_STR[i, INI_COL_KEY], key, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the default value string of the given row.
+        /// </summary>
+        public static string GetDefault(int index)
+        {
+            return INI_STR[index, INI_COL_DEFAULT];
+        }
+
+        /// <summary>
+        /// Returns the default value of the given row as an integer. Throws FormatException for
+        /// rows whose default is not a number, such as INI_FILE_DATA_FOLDER.
+        /// </summary>
+        public static int GetDefaultInt(int index)
+        {
+            return int.Parse(INI_STR[index, INI_COL_DEFAULT], System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
